Opening a tournament card for a skill repeats the same scene-wide search for the _Main Camera object once for every visible stat row. The skill's Skill component is also fetched again for each row. Cards are refreshed on every draw and upgrade, so each refresh should find these once and show exactly the same values.

In the skill overload of UpdateStats, every row where i < statCount calls GameObject.Find("_Main Camera") and then GetComponent<ItemUpgrade>(). It also calls storeItem.itemObject.GetComponent<Skill>() and indexes storeItem.statsToShow[i] three times. GameObject.Find walks the scene hierarchy, so a card with three or four skill stats does three or four full scene searches for the same object. The Skill case in UpdateCard adds two more GetComponent<Skill>() calls just to read skillID before it hands over. A draw, and then an upgrade, refreshes every card in the itemCards array, so these lookups repeat often and for no reason.

The Skill case already fetches the Skill to read skillID, so I store it once in a local and pass it to UpdateStats as an extra parameter. UpdateStats is private, so no caller outside this class is affected. That path throws on a missing Skill before it reaches the stats, as it does today. For ItemUpgrade I keep the existing way of finding it: a name lookup on _Main Camera. I do not add a serialized reference, because that would need a change in the scene.

The ItemUpgrade lookup stays lazy. It runs on the first visible row and is then reused for the rest. A card whose statsToShow is empty, or whose statList has no children, therefore still never searches the scene and cannot throw if _Main Camera is absent. Hoisting the lookup above the loop would change that. I also read storeItem.statsToShow[i] once per row into a local statType, which the icon lookup, the amount query and the SkillDuration check all share. The check for a zero duration, which shows STR_STAT_DURATION_INSTANT, keeps the same condition. A test should show that a skill card still shows the same labels and icons, and that rows past statCount still end up inactive.

Take a skill with statsToShow of length 3 and four stat rows. Today one refresh runs three GameObject.Find calls and five GetComponent<Skill>() calls, counting the two for the name and icon. After the change it runs one Find and one GetComponent<Skill>(), and the labels match. With statsToShow empty, both versions hide every row and search nothing.

@@ -81,10 +81,11 @@
                 case StoreItem.ItemType.Skill:
                     // The name key is the skillID with _NAME appended, and the icon sprite is
                     // named after the skillID itself.
-                    itemNameLabel.text = Localization.Get(item.itemObject.GetComponent<Skill>().skillID + "_NAME");
-                    itemSprite.spriteName = item.itemObject.GetComponent<Skill>().skillID;
-
-                    UpdateStats(item, upgraded);
+                    Skill skill = item.itemObject.GetComponent<Skill>();
+                    itemNameLabel.text = Localization.Get(skill.skillID + "_NAME");
+                    itemSprite.spriteName = skill.skillID;
+
+                    UpdateStats(item, skill, upgraded);
                     break;
             }
         }
@@ -138,11 +139,13 @@
 		}
 	}
 
-    private void UpdateStats(StoreItem storeItem, bool upgraded)
+    private void UpdateStats(StoreItem storeItem, Skill skill, bool upgraded)
     {
         // Rows follow storeItem.statsToShow, and each amount comes from the ItemUpgrade component
-        // on _Main Camera at skill level 1, or 2 when upgraded.
+        // on _Main Camera at skill level 1, or 2 when upgraded. The camera is searched for once per
+        // card, on the first visible row, instead of once per row.
         int statCount = storeItem.statsToShow.Length;
+        ItemUpgrade itemUpgrade = null;
         for (int i = 0; i < this.statList.childCount; i++) {
             Transform statSlot = this.statList.GetChild(i);
             UISprite statIcon = statSlot.FindChild("StatIcon").GetComponent<UISprite>();
@@ -150,11 +153,16 @@
 
             // atualizar
             if (i < statCount) {
+                ItemUpgrade.UpgradeType statType = storeItem.statsToShow[i];
                 statSlot.gameObject.SetActive(true);
-                statIcon.spriteName = ItemUpgrade.statIconsDct[storeItem.statsToShow[i]];
-                string statAmount = GameObject.Find("_Main Camera").GetComponent<ItemUpgrade>().GetAmountByType(storeItem.statsToShow[i], storeItem.itemObject.GetComponent<Skill>(), !upgraded ? 1 : 2).ToString();
+                statIcon.spriteName = ItemUpgrade.statIconsDct[statType];
+                if (itemUpgrade == null)
+                {
+                    itemUpgrade = GameObject.Find("_Main Camera").GetComponent<ItemUpgrade>();
+                }
+                string statAmount = itemUpgrade.GetAmountByType(statType, skill, !upgraded ? 1 : 2).ToString();
                 // A zero duration is shown as the instant text instead of 0.
-                if(storeItem.statsToShow[i] == ItemUpgrade.UpgradeType.SkillDuration && statAmount == "0")
+                if(statType == ItemUpgrade.UpgradeType.SkillDuration && statAmount == "0")
                 {
                     statAmount = Localization.Get("STR_STAT_DURATION_INSTANT");
                 }
